A document node in the Vorgangsmappe tree uses the document's status only once, to pick its icon while it is being built, and then forgets it. Afterwards nobody can ask a node whether its document is checked out, and when that changes the icon stays wrong unless someone sets the raw image numbers by hand. A node should remember its status, let it be read and changed later, and always show the matching icon. Copies must keep the status. Nodes created without a status stay valid, and existing constructor calls keep giving the same icons as today.

The constructor that takes a DocumentStatus runs a switch over it and sets ImageIndex and SelectedImageIndex, and that is the last anyone sees of the value. No field receives it. The only trace left on the node is an image number, and that trace is lossy: InAccessible and LinkDocument both lead to image 2, which is also what the two-argument constructor sets when no status was given at all. From a finished node I can guess that image 3 means checked out, but I cannot tell the other cases apart.

The second half of the problem is change over time. A check-out state is by nature temporary, while the mapping from status to image exists only inside a constructor. Code that wants an existing node to reflect a new state has to repeat the numbers 2 and 3 itself and remember to set both the normal and the selected index. FrmMain creates these nodes with a status in several places, so the value is at hand when a node is born; it just is not kept.

I want the node to own its status as a readable and writable property, with the images derived from it in one private method. The setter stores the value and then applies the images, so the two cannot drift apart through this route. The alternative closest to the present code is a method that takes a status and only switches the images. That would cure the stale icon but still leave the node unable to answer what its status is. Deriving the status back from ImageIndex is ruled out by the shared image 2.

The property has to be nullable. The two-argument constructor has no status to record, and the parameterless one has neither a label nor an address. Picking some enum member as a default would claim something about the document that nobody said. With null, "not given" stays distinct from InAccessible and LinkDocument, and the comparison with CheckedOut is simply false for null, so such a node gets the ordinary document image. Assigning null later is allowed and leads back to that same image.

The switch can shrink to one decision. Today CheckedOut gives 3, two named members give 2, and every other member keeps the 2 set by the chained constructor, so the rule is really "3 for checked out, otherwise 2". One difference matters once the rule runs more than once: falling through without doing anything is harmless in a constructor that has just set 2, but on a node currently at 3 it would leave the checked-out icon standing. The shared method therefore always assigns both indexes. I also give the two numbers names, since they are positions in the tree's image list and mean nothing by themselves.

Take a node built with the label "Brief", some address and DocumentStatus.CheckedOut. At present both indexes are 3 and the status is gone; if the document is returned, the node stays at 3 until a caller writes 2 twice. With the new property the node again starts at 3 and 3 and reports CheckedOut; setting the property to LinkDocument brings both indexes to 2 and the node reports LinkDocument. The same node built without a status has 2 and 2, as now, and reports null.

Clone needs care. The base copy carries only TreeNode state, which is why DocsUrl is assigned by hand, and the status needs the same treatment or every copied node would forget it. I assign the backing field rather than the property there. The base clone already brings the image indexes along, and going through the setter would choose them again: a node from the parameterless constructor, which has no image set, would suddenly come out of Clone with image 2, and an image that a caller had set deliberately would be overwritten.

The constructor signatures and resulting images stay the same, so the existing calls in FrmMain need no change. The constructors do not touch the images of a parameterless node; only setting its status does. TreeNode handles its own serialization, so a new private field in a subclass is not written out automatically; the serialized form stays as it is, and the status does not travel that way. Changing the property on a node that sits in a displayed tree updates the control, so it belongs on the UI thread like any other image change. Whether FrmMain should now refresh the status after a check-in still has to be decided there.

Tests should pin the images for CheckedOut, InAccessible, LinkDocument and one further member if the enum has any, each with the status read back. They should also cover moving from CheckedOut to another status and to null, since that is where a missing reset would show. For Clone I would check that a checked-out node yields a checked-out copy with image 3, that changing the copy leaves the source alone, and that a hand-set image survives copying.

@@ -1,7 +1,7 @@
 /*
  * Defines the serializable tree node for a document, which keeps the document's address in DocsUrl
- * next to its label. The constructors set icon indexes from the tree's image list, optionally
- * chosen by DocumentStatus, and Clone carries DocsUrl over to copies.
+ * next to its label and remembers the DocumentStatus it was given. The icon indexes from the
+ * tree's image list follow that status, and Clone carries DocsUrl and the status over to copies.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,25 @@
 			set {_strDocsUrl = value;}
 		}
 
+		// Indexes into the tree's image list, used for the normal and the selected state alike.
+		private const int ImageDocument = 2;
+		private const int ImageCheckedOut = 3;
+
+		private DocumentStatus? _status;
+		/// <summary>
+		/// Status of the document shown by this node, or null if none was given. Setting it also
+		/// switches the node's images, so the icon follows a status that changes later.
+		/// </summary>
+		public DocumentStatus? Status
+		{
+			get {return _status;}
+			set
+			{
+				_status = value;
+				ApplyStatusImage();
+			}
+		}
+
 		/// <summary>
 		/// Konstruktor der Klasse DocumentNode
 		/// </summary>
@@ -42,9 +61,8 @@
 		public DocumentNode(string strBetreff, string strDocsUrl):base(strBetreff)
 		{
             DocsUrl = strDocsUrl;
-			// Image 2 is used for both the normal and the selected state.
-			ImageIndex=2;
-			SelectedImageIndex=2;
+			// No status is known here, so this chooses the ordinary document image.
+			ApplyStatusImage();
 		}
 
     /// <summary>
@@ -55,20 +73,19 @@
     public DocumentNode(string strBetreff, string strDocsUrl, DocumentStatus status) :
       this(strBetreff, strDocsUrl)
     {
-      // CheckedOut switches to image 3; InAccessible and LinkDocument set the same image 2 as the
-      // chained constructor, and any other status keeps that image as well.
-      switch (status)
-      {
-        case DocumentStatus.CheckedOut:
-          ImageIndex = 3;
-          SelectedImageIndex = 3;
-          break;
-        case DocumentStatus.InAccessible:
-        case DocumentStatus.LinkDocument:
-          ImageIndex = 2;
-          SelectedImageIndex = 2;
-          break;
-      }
+      Status = status;
+    }
+
+    /// <summary>
+    /// Setzt die Images passend zum aktuellen Status
+    /// </summary>
+    private void ApplyStatusImage()
+    {
+      // Only CheckedOut has an image of its own; every other status, and none at all, shows the
+      // ordinary document image. Both indexes are always set, so an earlier image is replaced.
+      int imageIndex = _status == DocumentStatus.CheckedOut ? ImageCheckedOut : ImageDocument;
+      ImageIndex = imageIndex;
+      SelectedImageIndex = imageIndex;
     }
 
 		/// <summary>
@@ -79,9 +96,11 @@
 		{
 			// TreeNode.Clone creates the copy through the runtime type's parameterless
 			// constructor, so the cast holds and that constructor must stay; only TreeNode state
-			// is copied, so DocsUrl is assigned here.
+			// is copied, so DocsUrl and the status are assigned here. The status goes straight to
+			// the field, because the copy already has its images and they must not be chosen again.
 			DocumentNode node = (DocumentNode) base.Clone();
 			node.DocsUrl = DocsUrl;
+			node._status = _status;
 			return node;			
 		}
   }
